An irrigation entry can hold amounts that make no sense, and nothing objects. Apart from the irrigation fine, the amounts carry no rule: a negative irrigated amount, fertiliser fine or round count is accepted, and today's irrigation or fertilising may be larger than the total up to today. Such values then distort later totals. Validating an entry should reject negative amounts, hold the fertiliser fine to the same 0 to 99999 limits as the irrigation fine, and reject a today amount above its filled-in running total, with Persian messages. The two remaining amounts stay unchecked, and reading entries must work as before.

The model carries one irrigation and fertilising entry, and its amounts are nearly all plain floats with a Display name and nothing else. JarimehAbyari is the exception, with a Range of 0 to 99999 and a RegularExpression. Directly below it, EmrozAbyari, TaEmrozAbyari, EmrozCod and TaEmrozCodDahi have only labels. So validating an entry today says something about one fine and nothing about the work it records.

Two kinds of nonsense get through. The first is a bad single value: an EmrozAbyari of -12 is a perfectly good float and passes, because no attribute looks at it. The second is a bad pair: an EmrozAbyari of 40 next to a TaEmrozAbyari of 25 says that more was irrigated today than in the whole period including today. Each number is plausible alone, so no attribute on a single property could find it without knowing about the other.

For the single values I use Range attributes, since that is what the model already does for JarimehAbyari. An attribute stays beside the property it governs, the standard validator picks it up by itself, and views that build client-side rules from annotations can probably use it as well. Writing every check by hand in one method would work, but it would hide simple per-field limits far from their fields.

The upper limit needs care. The only ceiling the model states is 99999, and it belongs to a fine. JarimehCood is the matching fine for fertilising, so giving it the same limits is a fair reading. A running fertiliser total is another matter: depending on the unit, it could honestly pass 99999, and I have no basis for calling that wrong. For the other amounts I therefore reject only what is negative, and use float.MaxValue as the formal upper end that Range requires.

Copying the annotations of JarimehAbyari unchanged onto JarimehCood would be a mistake. Its Range is written with two integers, which selects the integer form of the attribute, and that form converts the value to an integer before comparing. A value of -0.4 becomes 0 and passes Range; it is only the pattern that stops it, on the leading minus sign. With a double constant as the maximum, the double form is selected, and -0.4 is compared as it is and refused.

I also do not want to repeat the pattern. The property is a float, so by the time validation runs there is no free text left to inspect. Worse, the pattern forbids a slash and is matched against the value as formatted for the current culture. A culture that writes its decimal separator as a slash would turn 12.5 into a string the pattern refuses. JarimehAbyari keeps its present annotations, because changing what it accepts is not part of this work.

BaghiMandehAbyari and BaghiMandehKodDahi stay without a limit. They are remaining amounts, and a remainder probably goes below zero when more work is done than was planned. Refusing that would block a truthful entry. I put a short comment there so the missing attribute reads as a decision and not as an oversight.

MizanKoddahi is an int with no Display name, and its label text sits on NobatKodDahi. If it used the shared message, the placeholder would be filled with the bare property name, which means little to a Persian reader. I could add a Display name, but that would change what label helpers print for it today. Giving its Range a message that spells the label out avoids both problems, and the comment above the property should say so.

For the pairs, I implement IValidatableObject on the model. A custom attribute that takes the name of another property is the obvious alternative, but it needs a new type and reflection to serve just two comparisons. A Validate method can read both properties directly and return a message that names both. The standard validator calls it only after the per-field checks have passed, so a user corrects a negative number first and sees the comparison afterwards.

The comparison must cope with a total that was never filled in. These are non-nullable floats, so a form that sends only today's amount leaves the total at 0. Treating that as a real total would refuse every such entry. I therefore compare only when the total is above zero. The cost is that a total deliberately entered as 0 beside a positive today amount is not caught, which I accept, as the type cannot tell the two cases apart.

Equality has to pass, because on the first day of work both numbers are the same. I considered a small tolerance for float rounding and decided against it. If the total comes from adding today's amount to a non-negative earlier sum held as a float, rounding cannot take the result below today's amount, and if both numbers are typed they are compared as typed. A strict greater-than is enough.

With the new rules, an EmrozAbyari of -12 yields "امروز آبیاری نمی تواند منفی باشد". A pair of 40 and 25 passes the per-field checks and then yields one result, attached to EmrozAbyari, saying that today's amount cannot be more than the total. Attaching it to both members would probably print the same sentence twice on a form. A pair of 40 and 40 passes, and so does 40 with 0. A JarimehCood of 100000, accepted today, is refused, while 99999 is still fine.

Existing readers should not notice. The letter repository builds this model in a select with an object initialiser, and its interface returns a list of them; neither involves validation, all properties stay settable with the same names and types, and no constructor appears. Stored entries that already break a rule can still be read and displayed. What does change is any action that binds this model and checks its validity: it now refuses those values, and I still have to check whether some form posts negative corrections on purpose.

Tests should run the standard validator with all properties included. They should pin -0.4 and 100000 as failures and 0 and 99999 as passes for JarimehCood, a negative value on each guarded amount, and a negative remainder that passes. For the pairs they should cover above, equal, below and a zero total, for irrigation and fertilising separately, and check that the member name on the result is the today property. A large TaEmrozCodDahi such as 150000 should also pass, so that nobody later spreads the ceiling for fines to the amounts without noticing.

@@ -1,17 +1,37 @@
 /*
  * Holds one entry's float amounts, field and office details, and letter, sender and receiver data,
- * all as plain settable properties. JarimehAbyari is the only field with validation rules; the
- * other amounts are floats with no range or format check. Two small holder classes,
+ * all as plain settable properties. The two fines are limited to 0 through 99999, the other
+ * amounts only have to be non-negative, and the two remaining amounts are not checked at all.
+ * Validate compares the amounts of today with their running totals. Two small holder classes,
  * ReferAbyariUserInfo and ReferAbyariUserInfoSender, carry a user's ID, job, full name and user
  * name for the nested properties at the end. ReferallAbyariSabtViewModel reuses the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace AutomationWeb.DataModelLayer.ViewModels
 {
-    public class ReciveAbyariSabtViewModel
+    /// <summary>
+    /// Limits on a single amount are attributes on its property. Rules that need two amounts are in
+    /// Validate, which the standard validator calls only when the attributes found no error.
+    /// </summary>
+    public class ReciveAbyariSabtViewModel : IValidatableObject
     {
+        /// <summary>
+        /// The limits are doubles so that Range compares fractions as they are. With int limits it
+        /// would round the value first, and -0.4 would pass as 0.
+        /// </summary>
+        private const double MaxJarimeh = 99999;
+        /// <summary>
+        /// Range needs an upper end, but no real ceiling is known for the worked amounts, so this is
+        /// simply the largest float.
+        /// </summary>
+        private const double MaxAmount = float.MaxValue;
+        private const string JarimehRangeMessage = "{0} باید بین {1} و {2} باشد";
+        private const string NegativeAmountMessage = "{0} نمی تواند منفی باشد";
+        private const string MoreThanTotalMessage = "{0} نمی تواند بیشتر از {1} باشد";
+
         public int AbyariID { get; set; }
         public String UserID { get; set; }
         public int IDMazraee { get; set; }
@@ -29,13 +49,21 @@
         [Range(0, 99999, ErrorMessage = "  [0] رقم باشد")]
         [RegularExpression(@"^[0-9][^\\/:*;\\)\(]*$", ErrorMessage = "کاربر گرامی از کاراکترهای غیرمجاز استفاده نکنید")]
         public float JarimehAbyari { get; set; }
+        /// <summary>
+        /// The amount of today is part of the total up to today, so Validate also rejects an
+        /// EmrozAbyari above TaEmrozAbyari and an EmrozCod above TaEmrozCodDahi.
+        /// </summary>
         [Display(Name = "امروز آبیاری")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float EmrozAbyari { get; set; }
         [Display(Name = "تا امروز آبیاری")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float TaEmrozAbyari { get; set; }
         [Display(Name = "امروز کوددهی ")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float EmrozCod { get; set; }
         [Display(Name = "تا امروز کوددهی ")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float TaEmrozCodDahi { get; set; }
         [Display(Name = "تاریخ ثبت  ")]
         public DateTime CreateDateAmaliyat { get; set; }
@@ -54,37 +82,53 @@
         public byte SendModiriyat { get; set; }
 
         [Display(Name = "جریمه کوددهی")]
+        [Range(0, MaxJarimeh, ErrorMessage = JarimehRangeMessage)]
         public float JarimehCood { get; set; }
         public int IDMonyGharadad { get; set; }
         [Display(Name = "آبیاری تکمیلی")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float Abyaritakmily { get; set; }
         [Display(Name = "راندآبیاری")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float RandAbyari { get; set; }
         [Display(Name = "راندآبیاری تکمیلی")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float RandTakmilyAbyari { get; set; }
         /// <summary>
         /// MizanKoddahi has no Display name, so label helpers fall back to its property name. The
-        /// label text sits on the string NobatKodDahi instead.
-        /// </summary>
+        /// label text sits on the string NobatKodDahi instead. For the same reason the Range message
+        /// spells the label out and does not use the shared text with its placeholder.
+        /// </summary>
+        [Range(0, MaxAmount, ErrorMessage = "میزان کوددهی نمی تواند منفی باشد")]
         public int MizanKoddahi { get; set; }
         [Display(Name = "میزان کوددهی")]
         public String NobatKodDahi { get; set; }
+        /// <summary>
+        /// The two remaining amounts have no Range on purpose: a remainder can fall below zero when
+        /// more work is done than was planned.
+        /// </summary>
         [Display(Name = "باقی مانده آبیاری")]
         public float BaghiMandehAbyari { get; set; }
         [Display(Name = "باقی مانده کوددهی")]
         public float BaghiMandehKodDahi { get; set; }
         [Display(Name = "راند کوددهی")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float RandkodDahi { get; set; }
         [Display(Name = "راند کوددهی تکمیلی")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float RandTakmilyKodDahi { get; set; }
         [Display(Name = "کوددهی تکمیلی")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float KodTakmili { get; set; }
         [Display(Name = "ترمیم سر فارو")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float TarmimSarfaroo { get; set; }
         [Display(Name = "وجین علف هرز")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float VajinAlafHarz { get; set; }
         public int IDMazareeKshtShodeh { get; set; }
         [Display(Name = "هکتار  ")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float HektarKeshtShodeh { get; set; }
         [Display(Name = "بلوک  ")]
         public String NameBloke { get; set; }
@@ -97,8 +141,10 @@
         [Display(Name = "اداره  ")]
         public String NameOffice { get; set; }
         [Display(Name = "راند آبیاری تا امروز")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float RandTaEmrozAbyari { get; set; }
         [Display(Name = "راند کوددهی تاامروز")]
+        [Range(0, MaxAmount, ErrorMessage = NegativeAmountMessage)]
         public float RandTaEmrozkodDahi { get; set; }
         public String NumberMazraee { get; set; }
         public String OfficeName { get; set; }
@@ -167,6 +213,36 @@
         public ReferAbyariUserInfo UserInfo_ReceiveReferLetter { get; set; }
         public ReferAbyariUserInfo UserInfo_CreatorLetter { get; set; }
         public ReferAbyariUserInfoSender UserInfo_Sender { get; set; }
+
+        /// <summary>
+        /// Compares the irrigation and the fertilising of today with their totals up to today. Each
+        /// result is attached to the amount of today only, so a form shows the message once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsMoreThanTotal(EmrozAbyari, TaEmrozAbyari))
+            {
+                yield return new ValidationResult(
+                    String.Format(MoreThanTotalMessage, "امروز آبیاری", "تا امروز آبیاری"),
+                    new[] { nameof(EmrozAbyari) });
+            }
+
+            if (IsMoreThanTotal(EmrozCod, TaEmrozCodDahi))
+            {
+                yield return new ValidationResult(
+                    String.Format(MoreThanTotalMessage, "امروز کوددهی", "تا امروز کوددهی"),
+                    new[] { nameof(EmrozCod) });
+            }
+        }
+
+        /// <summary>
+        /// A total of 0 cannot be told apart from one that was never filled in, so it is not
+        /// compared. Equal amounts are fine, as on the first day of work.
+        /// </summary>
+        private static bool IsMoreThanTotal(float emroz, float taEmroz)
+        {
+            return taEmroz > 0 && emroz > taEmroz;
+        }
 
     }
     /// <summary>
